The version numbers held with the bid context are plain text, and every caller that needs to know which is newer has to work that out alone. Ordinary text comparison ranks 1.10 below 1.9. Provide one shared way to order two version numbers by their numeric parts, which says clearly when a value cannot be compared. Stored values and existing properties must stay as they are.

Str招标文件版本号 and Str投标文件版本号 are plain string properties, and the comment between them says outright that no parsing or ordering happens and that any comparison is left to the caller. That leaves each caller to invent its own rule. The easiest rule, comparing the strings directly, is wrong as soon as a part reaches two digits: with "1.10.0" and "1.9.3" the text comparison meets '1' against '9' in the second part and declares the first value older.

I want the rule to live beside the properties it concerns, as a static method, 比较版本号, that takes two strings. Taking strings rather than fixing one pair of properties lets a caller compare a held version with a required minimum as easily as two held versions. I prefer a method to a computed property because this object may well be saved or sent somewhere, which still has to be checked, and a method adds no state and no extra property for a serializer to pick up. Changing the properties to a version type would break callers that assign strings, so they stay text.

System.Version is the obvious alternative, but it refuses a single number such as "3" and treats "1.2" as lower than "1.2.0", because an absent part counts as less than zero. For these values I want absent trailing parts to count as zero. So I split on dots, parse each part as uint, and compare up to the longer length. With "1.10.0" and "1.9.3" the first parts tie, the second compares 10 with 9, and the result is 1. With "1.2" and "1.2.0" the result is 0.

The result has to be int? because the text is free-form. A null argument, an empty string, a prefix as in "v1.2", an empty part as in "1..2", or a part too large for uint all give null, and so does a negative part. Returning 0 there would claim equality that nobody established, and throwing would turn an unset version into a failure in the caller. I also keep reading the remaining parts after the first difference, so "2.x" against "1.0" gives null instead of 1; otherwise whether bad text is noticed would depend on where the difference falls. A caller testing the result with less-than or greater-than gets false for null, so the summary has to state that case plainly.

The existing comment about comparison being left to the caller becomes untrue, so it should now point to the method while still saying the text is stored as given. Tests should pin the 1.10.0 and 1.9.3 pair in both argument orders, the equality of "1.2" and "1.2.0", a single-number version such as "3" against "2.9", and null for a missing value, an empty string, and a malformed part that follows an already decided one. No existing property changes, so callers that do their own comparison carry on as before until they choose to switch.

@@ -38,8 +38,8 @@
         public string Str招标文件版本号
         { get; set; } 
         /// <summary>
-        /// The version numbers are plain text; no parsing or ordering happens here, so any
-        /// comparison is left to the caller.
+        /// The version numbers are plain text, stored as given. Use 比较版本号 to order them, since
+        /// comparing the raw text puts 1.10 before 1.9.
         /// </summary>
         public string Str投标文件版本号
         { get; set; }
@@ -275,6 +275,42 @@
         }
         #endregion
 
+        #region 版本号比较
+        /// <summary>
+        /// Compares two dotted version numbers part by part as numbers. The result is negative, zero
+        /// or positive when the first is older than, equal to or newer than the second. Missing
+        /// trailing parts count as zero. The result is null when either value is null or has a part
+        /// that is not a non-negative whole number.
+        /// </summary>
+        public static int? 比较版本号(string str版本号一, string str版本号二)
+        {
+            if (str版本号一 == null || str版本号二 == null)
+            {
+                return null;
+            }
+            string[] arr版本号一 = str版本号一.Split('.');
+            string[] arr版本号二 = str版本号二.Split('.');
+            int n段数 = Math.Max(arr版本号一.Length, arr版本号二.Length);
+            int n结果 = 0;
+            for (int i = 0; i < n段数; i++)
+            {
+                uint n一 = 0;
+                uint n二 = 0;
+                if ((i < arr版本号一.Length && !uint.TryParse(arr版本号一[i], out n一))
+                    || (i < arr版本号二.Length && !uint.TryParse(arr版本号二[i], out n二)))
+                {
+                    return null;
+                }
+                // Later parts are still parsed, so malformed text is never missed.
+                if (n结果 == 0)
+                {
+                    n结果 = n一.CompareTo(n二);
+                }
+            }
+            return n结果;
+        }
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// Assigns nothing; values arrive through object initializers or later property sets.
